Staff can type a money figure in almost any everyday form and have it read correctly, but a day is read only in the ISO form. A staff member who types a date the way our own pages show it, such as "19.08.2026", "19/08/2026" or "19. Aug 2026", gets nothing back. The date formatting that the pages print cannot be read back in. Staff-entered days should be accepted in the day-first forms both page languages use, with spelled-out months in German or in the page's language. Text that names no real calendar day must still give nothing, never a wrong date.

The file's own header describes two directions: it formats what the booking pages show, and it reads what staff type in. For money both directions exist. `ParseMoney` accepts "1.200,50", "360.00", "€ 50" and a typographic minus. `MoneyField` writes cents in a form `ParseMoney` reads back unchanged. For days only the formatting side is broad. `Date(d)` writes "19.08.2026" and `Date(t, d)` writes "19/08/2026" on an English page, and `Month`, `Weekday` and the Tr overloads spell names out. The only reader is `Day`. It trims the text, keeps the first ten characters when there are at least ten, and accepts exactly `yyyy-MM-dd`. So the figure "19.08.2026" that `Date` itself prints gives null from `Day`, and so does "19/08/2026" and anything with a month name.

`Day` is presumably what the HTML date inputs feed, and they post ISO. That path works. The gap is free text, where a staff member naturally types the date the way the page showed it. Money already covers this case, so dates should too.

I do not want to widen `Day` itself. Its contract is "the calendar day an ISO date names", and `Date(string s)` relies on it to decide whether a string is a date at all; text that is not one is returned as given. If `Day` suddenly read "19.08." forms, `Date(s)` would start reformatting strings it passes through today. Other code probably also relies on `Day` meaning ISO and nothing else. So the new reader is a separate public entry point, `ParseDay`, with a Tr overload in the same pattern as `Money(Tr, …)` and `Date(Tr, …)`. `Day` and both `Date(string)` overloads keep their behaviour exactly.

Here is how `ParseDay` works. It tries `Day` first, so every ISO input, including "2026-08-19T10:00", reads exactly as before. Otherwise it lowers the text with `ToLowerInvariant` and splits it into runs of ASCII digits and runs of letters. Every other character counts as a separator, so dots, slashes, hyphens, commas and spaces all divide the figure the same way. That mirrors `ParseMoney`, where only digits and the separators count and every other glyph stands for nothing. Here, though, an unknown word must not be ignored. "Frühstück 19.08.2026" is not a day, and silently taking the number out of noise is the "wrong date" failure the task rules out. So a letter run must be a month name, a weekday name, or an English ordinal suffix following a number. Anything else makes the whole text null.

The order of the numbers follows the pages. Both page languages put the day first: "dd.MM.yyyy" and "dd'/'MM'/'yyyy". So three numbers read as day, month, year. One exception is cheap and unambiguous: when the first run has four digits it can only be a year, so "2026/08/19" or "2026-8-19" reads year, month, day. `Day` rejects the latter because it needs two-digit months. When a month name is present, exactly two numbers must remain, the day and then the year, as in "19. August 2026" or "19 Aug 26". A second month word makes the text null. I considered accepting a missing year and picking the next occurrence after `Today`. That silently guesses, and for past stays it would guess wrong, so a missing year gives null. A time of day adds numbers and so also gives null. That is safer than dropping it.

Month words match the German `MonthNames`. With a Tr they also match `MonthName(t, m)`, so an English page accepts "August" or "Aug". A word matches when it is a prefix of the lowered name and at least three letters long. The three-letter floor is what keeps "ju" from choosing between Juni and Juli, and "ma" from choosing between März and Mai. Because `Slug` already spells umlauts out as ae/oe/ue/ss, I let the match also run against the spelled-out name, so "maerz" finds März. Weekday words match `DayNames` or `DayName(t, iso)` with a floor of two letters, since "Mo" and "Di" are themselves two letters. They are passed over, so "Mi, 19.08.2026" reads as 19 August. Months are tested before weekdays. I do not match in the other direction, a word that merely starts with a name, because "Sofort" would then count as "So".

Years: four digits are taken as written. Two digits are read as 20xx, which suits a booking tool that deals with the present and near future. Any other length gives -1. Day and month runs longer than two digits also give -1. The final check then rejects everything invalid in one place: a year below 1, a month outside 1 to 12, or a day below 1 or past `DateTime.DaysInMonth`. The order of that condition matters. The year and month checks come first, so `DaysInMonth` never sees arguments it would throw on, and "0000" as a year simply gives null.

Here are two concrete cases. "19.08.2026" gives null today, because `Day` tries "19.08.2026" against `yyyy-MM-dd`. After the change `Day` still fails, the runs are 19, 08 and 2026, the first run has two digits, so the order is day-first, and the result is 19 August 2026. "31.02.2026" splits into 31, 02 and 2026. February 2026 has 28 days, so the result is null rather than a rolled-over 3 March. "Mi, 19. Aug 26" gives "mi" as a weekday, "aug" as month 8, and the runs 19 and 26, so again 19 August 2026.

The Tr overload only adds names. It never removes the German ones. A German staff member on an English page still gets "19. März 2026" read. Nothing reads the locale key for the language, because the numeric order is the same for both languages.

Around the code the comments need to stay true. The header now promises that days are read back too. The class summary mentions reading staff-typed days. The `MonthNames` and `DayNames` comments note that the parser reads them. `Day`'s summary points staff text to `ParseDay`. The `Date` summaries say their output reads back. `DayName` and `MonthName` note that the Tr reader uses them as well. The helpers `MonthOf`, `IsWeekday`, `NameMatches`, `DayPart` and `YearPart` are private and sit after `IsoDay`, so no public name changes.

A test should pin down the round trip: for a range of days, `ParseDay(Date(d))` and `ParseDay(t, Date(t, d))` give `d`. It should also pin the ISO pass-through, including the "T10:00" suffix, the four-digit-first order, two-digit years, impossible days such as 31 February and 29 February in a non-leap year, rejection of a missing year, a time of day, a stray word and two month names, the "ju"/"ma" ambiguity giving null, "maerz", and an English ordinal "19th Aug 2026" with an English Tr.

@@ -5,17 +5,19 @@
  * render cents through the shared Grouped routine. Days move between the property's Berlin wall
  * clock and UTC through Local and ToUtc, which share one cached zone and a built-in summer-time
  * rule for runtimes without zone data. Overloads taking a Tr pick English or German output from
- * one locale key.
+ * one locale key. ParseDay reads a staff-typed day back — the ISO form, or day-first as either
+ * page language writes it, months spelled out or not — so what Date prints round-trips the way
+ * MoneyField output does through ParseMoney.
  */
 namespace NorreRo.Plugin.Booking;
 
-/// <summary>Formatting helpers for the booking pages: escaping, money, dates in property time and slugs. Weekday and
-/// month numbering is ISO (weekday 1–7, month 1–12).</summary>
+/// <summary>Formatting helpers for the booking pages: escaping, money, dates in property time and slugs, and reading
+/// staff-typed amounts and days back. Weekday and month numbering is ISO (weekday 1–7, month 1–12).</summary>
 public static class B
 {
     /// <summary>
     /// Fixed German names indexed by month minus one; the Tr overloads read translated names
-    /// instead.
+    /// instead. ParseDay always reads these as months, whole or cut to three letters.
     /// </summary>
     public static readonly string[] MonthNames =
     [
@@ -24,7 +26,8 @@
     ];
 
     /// <summary>
-    /// Indexed by ISO weekday minus one: Monday is index 0, Sunday index 6.
+    /// Indexed by ISO weekday minus one: Monday is index 0, Sunday index 6. ParseDay passes over
+    /// these where they stand beside a typed day ("Mi, 19.08.2026").
     /// </summary>
     public static readonly string[] DayNames = ["Mo", "Di", "Mi", "Do", "Fr", "Sa", "So"];
 
@@ -174,12 +177,119 @@
         _ => currency,
     };
 
-    /// <summary>The calendar day an ISO date (<c>yyyy-MM-dd</c>) names — none when it names nothing.</summary>
+    /// <summary>The calendar day an ISO date (<c>yyyy-MM-dd</c>) names — none when it names nothing. Staff text in
+    /// the forms the pages print goes through <see cref="ParseDay(string?)"/> instead.</summary>
     public static DateOnly? Day(string? s) =>
         DateOnly.TryParseExact((s ?? "").Trim().Length >= 10 ? s!.Trim()[..10] : s ?? "", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
             ? d
             : null;
 
+    /// <summary>Read a staff-entered day — or nothing, when the text names no calendar day (so a stay is never
+    /// silently moved to another date). The ISO form <see cref="Day"/> reads comes first; otherwise the day stands
+    /// ahead of the month, as both page languages write it: "19.08.2026", "19/08/2026", "19-8-26", or with the month
+    /// spelled out in German, "19. August 2026" / "19 Aug 26". Only a year of four digits may come first
+    /// ("2026/08/19"). A two-digit year is read as 20xx. A weekday name is passed over; a missing year, a time of day,
+    /// a day the month does not have or any other word makes the text no day.</summary>
+    public static DateOnly? ParseDay(string? s) => ReadDay(s, null);
+
+    /// <summary>As <see cref="ParseDay(string?)"/>, and the page's translated month and weekday names are read as
+    /// well as the German ones, with English ordinals ("19th Aug 2026") passed over.</summary>
+    public static DateOnly? ParseDay(Tr t, string? s) => ReadDay(s, t);
+
+    private static DateOnly? ReadDay(string? s, Tr? t)
+    {
+        // The ISO form the date inputs post wins outright, so "2026-08-19T10:00" reads exactly as
+        // Day reads it.
+        if (Day(s) is { } iso)
+        {
+            return iso;
+        }
+
+        // The text splits into runs of ASCII digits and runs of letters; every other character —
+        // dot, slash, hyphen, comma, space — only separates them: "19. Aug 26" gives 19, aug, 26.
+        var text = (s ?? "").Trim().ToLowerInvariant();
+        var numbers = new List<string>();
+        int? named = null;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var start = i;
+            if (char.IsAsciiDigit(text[i]))
+            {
+                while (i < text.Length && char.IsAsciiDigit(text[i]))
+                {
+                    i++;
+                }
+
+                numbers.Add(text[start..i]);
+            }
+            else if (char.IsLetter(text[i]))
+            {
+                while (i < text.Length && char.IsLetter(text[i]))
+                {
+                    i++;
+                }
+
+                var word = text[start..i];
+                if (MonthOf(word, t) is { } month)
+                {
+                    // Two month words leave the day in doubt.
+                    if (named is not null)
+                    {
+                        return null;
+                    }
+
+                    named = month;
+                }
+                else if (!IsWeekday(word, t) && !(numbers.Count > 0 && word is "st" or "nd" or "rd" or "th"))
+                {
+                    // Unlike ParseMoney, a stray word is no noise to drop: "Frühstück 19.08.2026"
+                    // names no day.
+                    return null;
+                }
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        int day, mon, year;
+        if (named is { } spelled)
+        {
+            // With the month spelled out, only the day and then the year may remain.
+            if (numbers.Count != 2)
+            {
+                return null;
+            }
+
+            (day, mon, year) = (DayPart(numbers[0]), spelled, YearPart(numbers[1]));
+        }
+        else if (numbers.Count == 3 && numbers[0].Length == 4)
+        {
+            // Four digits up front can only be a year: "2026/8/19" is year, month, day.
+            (day, mon, year) = (DayPart(numbers[2]), DayPart(numbers[1]), YearPart(numbers[0]));
+        }
+        else if (numbers.Count == 3)
+        {
+            // Day first, as Date writes it in both languages: "19/08/2026" is 19 August.
+            (day, mon, year) = (DayPart(numbers[0]), DayPart(numbers[1]), YearPart(numbers[2]));
+        }
+        else
+        {
+            return null;
+        }
+
+        // Year and month are checked before DaysInMonth sees them; a bad part arrives here as -1,
+        // and "31.02.2026" fails on February's 28 days instead of rolling into March.
+        if (year < 1 || mon is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, mon))
+        {
+            return null;
+        }
+
+        return new DateOnly(year, mon, day);
+    }
+
     /// <summary>The local calendar day — property-local (Europe/Berlin).</summary>
     public static DateOnly Today => DateOnly.FromDateTime(Local(DateTime.UtcNow));
 
@@ -244,7 +354,8 @@
 
     public static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>German order — the day ahead of the month ("19.08.2026").</summary>
+    /// <summary>German order — the day ahead of the month ("19.08.2026"); <see cref="ParseDay(string?)"/> reads it
+    /// back unchanged.</summary>
     public static string Date(DateOnly d) => d.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
@@ -253,7 +364,8 @@
     /// </summary>
     public static string Date(string s) => Day(s) is { } d ? Date(d) : s;
 
-    /// <summary>A day as the guest's page reads it — "19.08.2026" in German, "19/08/2026" in English.</summary>
+    /// <summary>A day as the guest's page reads it — "19.08.2026" in German, "19/08/2026" in English. Both read back
+    /// through <see cref="ParseDay(Tr, string?)"/>, since either keeps the day ahead of the month.</summary>
     public static string Date(Tr t, DateOnly d) =>
         English(t) ? d.ToString("dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture) : Date(d);
 
@@ -271,10 +383,15 @@
     public static string Weekday(Tr t, DateOnly d) => DayName(t, IsoDay(d.DayOfWeek));
 
     /// <summary>
-    /// Keys run from booking.day.1 (Monday) to booking.day.7 (Sunday), matching IsoDay.
+    /// Keys run from booking.day.1 (Monday) to booking.day.7 (Sunday), matching IsoDay. ParseDay
+    /// with a Tr passes over these names too.
     /// </summary>
     public static string DayName(Tr t, int iso) => t("booking.day." + iso.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Keys run from booking.month.1 to booking.month.12. ParseDay with a Tr reads these names as
+    /// months alongside the German MonthNames.
+    /// </summary>
     public static string MonthName(Tr t, int month) => t("booking.month." + month.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     public static string Month(Tr t, DateOnly d) => MonthName(t, d.Month) + " " + d.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -313,4 +430,68 @@
     /// ISO 1 to 7.
     /// </summary>
     public static int IsoDay(DayOfWeek d) => d == DayOfWeek.Sunday ? 7 : (int)d;
+
+    /// <summary>
+    /// The month a lowered word names, 1 to 12: the German name or the page's translated one,
+    /// whole or cut to at least three letters ("aug", "mär"); none for any other word. Three
+    /// letters keep "ju" from choosing between Juni and Juli, and "ma" between März and Mai.
+    /// </summary>
+    private static int? MonthOf(string word, Tr? t)
+    {
+        for (var month = 1; month <= 12; month++)
+        {
+            if (NameMatches(word, MonthNames[month - 1], 3) || (t is not null && NameMatches(word, MonthName(t, month), 3)))
+            {
+                return month;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a lowered word names a weekday: DayNames or the page's translated names, whole or
+    /// cut to at least two letters, since "Mo" and "Di" are two letters themselves.
+    /// </summary>
+    private static bool IsWeekday(string word, Tr? t)
+    {
+        for (var iso = 1; iso <= 7; iso++)
+        {
+            if (NameMatches(word, DayNames[iso - 1], 2) || (t is not null && NameMatches(word, DayName(t, iso), 2)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a lowered word of at least the given length starts the name — or the name with its
+    /// umlauts written out as Slug writes them, so "maerz" finds März. A word longer than the name
+    /// never matches, so "sofort" is no "So".
+    /// </summary>
+    private static bool NameMatches(string word, string name, int least)
+    {
+        if (word.Length < least)
+        {
+            return false;
+        }
+
+        var lower = name.Trim().ToLowerInvariant();
+        var spelled = lower.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+        return lower.StartsWith(word, StringComparison.Ordinal) || spelled.StartsWith(word, StringComparison.Ordinal);
+    }
+
+    /// <summary>A day or month figure of one or two digits; -1, which ReadDay's check rejects, for longer runs.</summary>
+    private static int DayPart(string digits) =>
+        digits.Length <= 2 ? int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture) : -1;
+
+    /// <summary>A year of four digits as written, or of two digits as 20xx ("26" is 2026); -1 for any other length.</summary>
+    private static int YearPart(string digits) => digits.Length switch
+    {
+        2 => 2000 + int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture),
+        4 => int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture),
+        _ => -1,
+    };
 }
